The streamed signed downloads in the big-message test are barely checked. The received ZFO only has to be larger than 200,000 bytes, and the sent ZFO is never opened at all. A stream that writes a truncated, corrupted or unsigned file would still pass. Both files should be checked the way the small-message ZFOs already are: a valid signature over content that carries the message's annotation.

In the small-message test, each ZFO from download-signed and download-sent-signed is decoded as a SignedCms. Its signature is checked with verifySignatureOnly, and the decoded content must contain the annotation. The big-message test does much less for its streamed variants. After download-signed-big it only asserts that `id + ".zfo"` under `target` is longer than 200,000 bytes. After download-sent-signed-big into `sentTarget` it only asserts `success`. A streamed download that wrote 250,000 bytes of base64 text instead of the decoded DER would pass the first check. So would one that cut the stream short past the size limit, or copied the wrong part of the reply. The sent copy could be missing entirely and the test would not notice. The streamed paths are where such mistakes are most likely, so the test should not be blind to them.

I will move the decode-and-verify steps into a small private helper that takes a path and an annotation. It returns the number of bytes it read, so the existing size bound can stay as it is. I considered putting the same SignedCms block twice inside the big test, once for each file. A helper keeps the big test readable and states the rule once. The foreach loop in the small-message test could use the helper too. It is correct as it stands, though, so I leave it alone and keep this change to the big test.

The big message is sent with DmAnnotation "Velká zpráva", so that literal is what both ZFOs must contain. Encoding.UTF8 decodes the accented characters the same way it already handles "Žádost" in the other test. The sent copy is probably saved as `<id>.zfo` under `sentTarget`, like the non-streamed download-sent-signed, which the existing comment says is saved as `<id>.zfo`. That still has to hold for the new assertion. I also apply the 200,000-byte bound to the sent copy. It carries the same 200,000-character file, and a short file there is just as much a sign of a broken stream.

Take the current code with a ZFO of 210,000 bytes that is not valid CMS. The received-copy check sees Length 210,000 > 200,000 and passes, and the sent-copy file is never read. With the helper, `cms.Decode` throws on the received file and the test fails. With a genuine signed ZFO of the same size, the helper decodes it, the signature checks out, "Velká zpráva" is found, and 210,000 is returned. The bound then passes exactly as before. If `sentTarget` holds no `<id>.zfo`, File.ReadAllBytes throws FileNotFoundException, which is the failure I want.

Nothing is loosened. The size bound for the received ZFO stays at `> 200_000`, and the comment above the send, which promises that the signed ZFO "checked below" exceeds 200,000 bytes, stays accurate. The later checks are untouched: the VALIDATION case without TargetPath and the 1219 error for an unknown id.

@@ -44,6 +44,20 @@
         var path = Path.Combine(dir, name);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    /// <summary>
+    /// Decodes a saved ZFO as CMS, checks the signature itself but not the certificate chain,
+    /// asserts that the signed content contains the annotation and returns the file's size in bytes.
+    /// </summary>
+    private static long AssertSignedZfo(string path, string annotation)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var cms = new SignedCms();
+        cms.Decode(bytes);
+        cms.CheckSignature(verifySignatureOnly: true);
+        Assert.Contains(annotation, Encoding.UTF8.GetString(cms.ContentInfo.Content));
+        return bytes.Length;
     }
 
     private async Task<string> Send(string annotation)
@@ -176,10 +190,14 @@
         Assert.Equal(big, File.ReadAllText(Path.Combine(target, "velka.txt")));
         Assert.Equal("malá", File.ReadAllText(Path.Combine(target, "mala.txt")));
 
+        // Both streamed ZFO files must be complete signed messages, not just large files: each is
+        // decoded as CMS, its signature checked, and its content must contain the annotation and
+        // exceed 200,000 bytes.
         Assert.True((await Post("messages/download-signed-big", With(Office, new { MessageId = id, TargetPath = target }))).GetProperty("success").GetBoolean());
-        Assert.True(new FileInfo(Path.Combine(target, id + ".zfo")).Length > 200_000);
+        Assert.True(AssertSignedZfo(Path.Combine(target, id + ".zfo"), "Velká zpráva") > 200_000);
         var sentTarget = Path.Combine(fixture.Root, "isds-big-sent");
         Assert.True((await Post("messages/download-sent-signed-big", With(Firm, new { MessageId = id, TargetPath = sentTarget }))).GetProperty("success").GetBoolean());
+        Assert.True(AssertSignedZfo(Path.Combine(sentTarget, id + ".zfo"), "Velká zpráva") > 200_000);
         // TargetPath is required for the streamed signed download; without it the request fails
         // validation.
         Assert.Equal("VALIDATION", (await Post("messages/download-signed-big", With(Office, new { MessageId = id }))).GetProperty("errorCode").GetString());
